GetMetricsAsync reports bad input poorly. A null or blank entry in the requested ids either fails deep inside the dictionary lookup, with an ArgumentNullException that names an internal "key" parameter, or quietly comes back as an "Unknown" placeholder whose id and display name are blank. A null id sequence or a null tenant context also fails with errors that do not name the caller's argument.

Malformed requests should be rejected up front. The exception should name the offending argument, and for ids it should list every bad position. Well-formed ids, including unknown ones, should behave exactly as today.

Today GetMetricsAsync builds the whole seed table first and only then looks at the requested ids. It pipes them through Distinct with OrdinalIgnoreCase and resolves each one with TryGetValue, falling back to BuildFallbackMetric when the id is not seeded. Nothing checks the arguments, so every kind of bad input fails wherever it first happens to hit something intolerant. The doc comment even admits this: a null sequence "makes Distinct throw ArgumentNullException", and a null tenantContext "fails when TenantId is read".

The ids themselves are the biggest gap. A null entry survives Distinct, because the set behind it tolerates null, and it reaches lookup.TryGetValue. That call rejects a null key with an ArgumentNullException whose parameter name is "key". A caller sees "Value cannot be null. (Parameter 'key')" and has no idea which of their ids was the problem, or even that it was one of their ids. A whitespace or empty id is worse, because it does not fail at all. It misses the lookup and produces a fallback snapshot whose MetricId and DisplayName are blank, with Value 0 and status "Unknown". A dashboard would render a nameless tile.

Take ["finance/revenue-mtd", null] as a concrete case. Under the present lines the first id resolves to the seeded revenue snapshot, and then the null throws ArgumentNullException with ParamName "key" from inside the Select. With ["  "], the present lines return one snapshot whose MetricId and DisplayName are both two spaces. Under the new lines, the first request throws an ArgumentException with ParamName "metricIds" and the message "Metric ids must not be null, empty or whitespace. Invalid entries at zero-based positions: 1." The second request throws the same exception listing position 0. Both fail before the seed table is built.

So I want an up-front validation step. It materialises the caller's sequence once into an array and walks it with an index. It collects every position where string.IsNullOrWhiteSpace is true and throws one ArgumentException listing them all. Reporting every bad position rather than only the first saves a caller from fixing errors one round trip at a time. The positions are zero-based indexes into the sequence as passed, before deduplication, because that is what the caller can map back to their own input. Two blank entries at 1 and 3 are therefore reported as "1, 3", even though Distinct would have merged them.

The same step handles a null sequence with an ArgumentNullException whose ParamName is "metricIds". Its message says an empty sequence is the way to request nothing. A null tenantContext gets the same treatment through a small helper that returns the TenantId, so the exception names tenantContext instead of being a NullReferenceException from the property read. I keep these two null checks because the caller-facing story has to be consistent: every rejected argument is named in the exception. Leaving the two nulls alone would make the new messages the exception rather than the rule.

I considered validating lazily inside the existing Select, throwing when a blank id is met. That would keep the single pass but report only the first bad id. It would also throw after part of the result had already been computed, and it would still build the seed table for nothing. Eager validation is cleaner here. Materialising the input costs one array, and the present code already copies its result into an array anyway. The caller's sequence is still enumerated exactly once, because Distinct now runs over the validated array rather than over the original enumerable. A lazy, side-effecting source is therefore not iterated twice.

I also considered trimming ids, so that " finance/revenue-mtd " would resolve to the revenue snapshot. That would change which snapshot well-formed, if sloppy, input gets, and the MetricId echoed in a fallback. It is a lookup policy decision, not error reporting, so I leave it alone. Non-blank ids with stray whitespace still fall back exactly as before.

Whether to return a faulted task instead of throwing synchronously is another question. The method is not async. Today every failure, including the Distinct and TryGetValue ones, propagates synchronously out of the call. Keeping the throws synchronous preserves that shape, so a caller that already wraps the call in try/catch behaves the same. The cancellation token stays unread, which is a separate concern from argument errors.

Ordering shifts slightly. Validation now runs before CreateSeedMetrics, so the comment that says the whole table is built "before any id is examined" would become false. I reword it to say the table is built before any id is looked up, which still holds and still explains why an empty request creates all sixteen snapshots. The header comment at the top of the file also changes. It now says that arguments are checked before the table is built and that only well-formed ids missing from the table get a placeholder. The exception paragraph in the GetMetricsAsync summary is replaced with proper exception tags for ArgumentNullException and ArgumentException that describe ParamName and the position list.

The seed table and, inside the Select, the fallback now use the tenantId local obtained from the helper rather than reading tenantContext.TenantId again. That is the same value, read once. BuildFallbackMetric itself does not change behaviour, but its doc gains a sentence. It now only ever sees non-blank ids, so the echoed display name is never empty, and that guarantee is worth stating where the fallback is defined.

The success path is untouched. ["Finance/Revenue-MTD", "finance/revenue-mtd", "x"] still yields two items: the seeded revenue snapshot with its lowercase MetricId, and a fallback for "x". An empty sequence still yields an empty array after the seed table is built. The service is registered as a singleton and has no fields, and the new helpers are static, so nothing about lifetime or shared state changes.

Tests should pin down several things. A null id anywhere produces an ArgumentException rather than an ArgumentNullException, with ParamName "metricIds" and the right position. Empty and whitespace-only ids are rejected the same way. Several bad entries are all listed, in ascending order, separated by ", ". Duplicated blank entries are each reported. A null sequence and a null tenantContext each produce an ArgumentNullException with the matching ParamName. Valid unknown ids still return "Unknown" placeholders, and a mixed-case duplicate of a seeded id still collapses to the seeded snapshot. A sequence that is enumerated with a side effect should also be enumerated only once.

@@ -1,7 +1,10 @@
 /*
  * Answers metric lookups from a hard-coded seed table that is rebuilt on every call and stamped
- * with the requesting tenant's id. Requested ids are deduplicated case-insensitively and resolved
- * in first-seen order. Ids missing from the table get a placeholder snapshot instead of an error.
+ * with the requesting tenant's id. The tenant context and the id sequence are checked before the
+ * table is built: a null argument, or any id that is null, empty or whitespace, is rejected with an
+ * exception that names the offending parameter and, for ids, every offending position. Valid ids
+ * are deduplicated case-insensitively and resolved in first-seen order. Well-formed ids missing
+ * from the table get a placeholder snapshot instead of an error.
  * Seed entries are built with two helpers: one turns label/value/status tuples into summary rows,
  * and the other lays a value sequence out backwards in time at a fixed day step. The work runs
  * synchronously and is returned as an already-completed task, and the cancellation token is never
@@ -21,30 +24,97 @@
 {
     /// <summary>
     /// Returns one snapshot per distinct id, so the result can be shorter than the input but never
-    /// longer. An empty id sequence gives an empty array. A null sequence makes Distinct throw
-    /// ArgumentNullException, and a null tenantContext fails when TenantId is read.
-    /// </summary>
+    /// longer. An empty id sequence gives an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="tenantContext"/> or <paramref name="metricIds"/> is null. The
+    /// exception's ParamName is the name of the null argument.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when any entry of <paramref name="metricIds"/> is null, empty or whitespace. The message
+    /// lists the zero-based positions of all such entries, and ParamName is "metricIds".
+    /// </exception>
     public Task<IReadOnlyList<KpiMetricSnapshot>> GetMetricsAsync(
         TenantContext tenantContext,
         IEnumerable<string> metricIds,
         CancellationToken cancellationToken)
     {
-        // The whole table is built before any id is examined, so even an empty request creates all
+        // Arguments are checked before anything is built, so a bad request fails fast with an
+        // exception that points at the caller's argument instead of at a dictionary or LINQ
+        // internal.
+        var tenantId = GetTenantId(tenantContext);
+        var requestedIds = ValidateMetricIds(metricIds);
+
+        // The whole table is built before any id is looked up, so even an empty request creates all
         // sixteen seed snapshots.
-        var lookup = CreateSeedMetrics(tenantContext.TenantId);
+        var lookup = CreateSeedMetrics(tenantId);
         // Distinct and the dictionary both ignore case, and each keeps the first spelling it
         // meets. For example, ["Finance/Revenue-MTD", "finance/revenue-mtd", "x"] yields two
         // items. The first is the seeded revenue snapshot, whose MetricId is the seed's lowercase
         // "finance/revenue-mtd" rather than the caller's casing. The second is a fallback whose
         // MetricId and DisplayName are exactly "x".
-        var items = metricIds
+        var items = requestedIds
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(metricId => lookup.TryGetValue(metricId, out var item) ? item : BuildFallbackMetric(tenantContext.TenantId, metricId))
+            .Select(metricId => lookup.TryGetValue(metricId, out var item) ? item : BuildFallbackMetric(tenantId, metricId))
             .ToArray();
 
         // The array is handed back as the read-only list type, and the task is already complete
         // when the caller receives it.
         return Task.FromResult<IReadOnlyList<KpiMetricSnapshot>>(items);
+    }
+
+    /// <summary>
+    /// Reads the tenant id that every snapshot in the result is stamped with. A null context is
+    /// reported against the tenantContext parameter rather than surfacing as a
+    /// NullReferenceException from the property read.
+    /// </summary>
+    private static string GetTenantId(TenantContext tenantContext)
+    {
+        if (tenantContext is null)
+        {
+            throw new ArgumentNullException(
+                nameof(tenantContext),
+                "A tenant context is required to resolve metrics.");
+        }
+
+        return tenantContext.TenantId;
+    }
+
+    /// <summary>
+    /// Copies the requested ids into an array, enumerating the caller's sequence exactly once, and
+    /// rejects the request if any id is null, empty or whitespace. All offending positions are
+    /// collected before throwing, so one failure reports every bad entry and not only the first.
+    /// Positions are zero-based indexes into the sequence as passed, before deduplication, and
+    /// duplicates are kept here because deduplication happens afterwards in the caller.
+    /// </summary>
+    private static string[] ValidateMetricIds(IEnumerable<string> metricIds)
+    {
+        if (metricIds is null)
+        {
+            throw new ArgumentNullException(
+                nameof(metricIds),
+                "A sequence of metric ids is required; pass an empty sequence to request no metrics.");
+        }
+
+        var requestedIds = metricIds.ToArray();
+        var invalidPositions = new List<int>();
+
+        for (var index = 0; index < requestedIds.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(requestedIds[index]))
+            {
+                invalidPositions.Add(index);
+            }
+        }
+
+        if (invalidPositions.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Metric ids must not be null, empty or whitespace. Invalid entries at zero-based positions: {string.Join(", ", invalidPositions)}.",
+                nameof(metricIds));
+        }
+
+        return requestedIds;
     }
 
     /// <summary>
@@ -268,7 +338,9 @@
     }
 
     /// <summary>
-    /// Builds the snapshot for ids that are not seeded. It echoes the id as its display name, with
+    /// Builds the snapshot for ids that are not seeded. Blank ids are rejected before lookup, so the
+    /// id arriving here is never null or whitespace and the echoed display name is never empty.
+    /// It echoes the id as its display name, with
     /// value 0, an empty unit and status "Unknown". TrendDirection, Series and SummaryRows are not
     /// set here. Its timestamp is read separately, so it can differ slightly from the seed entries
     /// in the same result.
